An output that belongs to an output group is controlled by the group's expression, yet its tooltip always prints the output's own one. A grouped output can therefore read "Used: True" above an empty control expression, or show an expression that has no effect. The tooltip should show the expression that really drives the output, say which output group it comes from, and mark any expression of the output's own as not in effect. Tooltips of ungrouped outputs stay as they are. An output whose group is null should count as driven by its own expression, also when checking alarm points.

The tooltip and the evaluation disagree about which expression matters. IsAffectedBy takes Group.ControlExpression whenever Group is not OutputGroup.None, and falls back to the output's own ControlExpression only otherwise. GetTreeNodeToolTip ignores the group and always prints the output's own text after "Control expression: ". For an ungrouped output that is correct; for a grouped one it is either blank or misleading, and nothing in those lines hints that a group is involved.

Take an output whose own expression is empty, in a group with Id 4 and expression X. The tooltip now gives "Used: True", since group membership is enough to count as used, and then "Control expression: " with nothing behind it. With the new behaviour the same output gives "Control expression: X" followed by "Output group: 4". If the output also carries its own expression Y, today's tooltip shows Y, which IsAffectedBy never parses. Afterwards X stands in the main line, and a last line reads "Own control expression (not in effect): Y".

The cause is that the choice between group and output exists only as a local if/else inside IsAffectedBy. Copying that branch into the tooltip would repair the display, but the two could drift apart again. I prefer to state the rule once, in a small private property that yields the driving expression, and have both the evaluation and the tooltip read it. A side benefit is that the local variable in IsAffectedBy that hides the ControlExpression field disappears, so it becomes clearer which text is handed to PrepareControlExpressionForCompiling.

IsInOutputGroup looks like the obvious test to reuse, but it compares ids with OutputGroup.NoOutputGroupId, while the evaluation compares the group itself with OutputGroup.None. The two probably agree in practice, yet a group object that happens to carry the reserved id would separate them. The tooltip has to tell what the evaluation does, so I keep the comparison with OutputGroup.None and leave IsInOutputGroup alone. The comment on the new test says why it differs, because otherwise somebody will be tempted to merge them.

A null Group needs a decision. The setter is public, and IsInOutputGroup already reads Group?.Id, so null is at least anticipated; there it counts as being in a group, because null differs from the reserved id. Today the tooltip survives a null group, since it reads the group only through Group?.Id behind IsUsed, whereas IsAffectedBy passes the IsUsed check and then dereferences null. If the tooltip took over the bare comparison with None, it would start to fail too. Treating null as "no group drives this output" keeps the tooltip working and makes IsAffectedBy evaluate the output's own expression instead of throwing. That is the one difference in evaluation; for None and for a real group the text handed on for preparation is the same as before.

In the tooltip I keep the existing label and its position, so an ungrouped output produces exactly the same text. The group line comes after it and shows the id, which is a member this class already relies on; a group name might read better, but I would have to check what OutputGroup offers. The line about the output's own expression appears only when HasControlExpression is true, so an expression of nothing but whitespace does not cause a pointless extra line.

Both new members stay private. Units build their own Output arrays and InterlockingCombination sets InterlockingIndex, and none of that is touched. Any derived output that extends the tooltip probably appends to the base text, so it would simply follow the extra lines. The comment on Group names only IsAffectedBy as a consumer of the group's expression, so it has to mention the tooltip as well.

Tests should pin down the tooltip for four cases: no group, a group with an empty own expression, a group with a non-empty own expression, and a null group. The first should match today's text in full. For IsAffectedBy, a grouped output with a conflicting own expression should still follow the group, and a null group should follow the output's own expression.

@@ -17,8 +17,9 @@
     public class Output : EBLObject
     {
         /// <summary>
-        /// Starts as OutputGroup.None in both constructors; when it is not None, IsAffectedBy uses
-        /// the group's control expression instead of this output's own.
+        /// Starts as OutputGroup.None in both constructors; when it is set to a real group,
+        /// IsAffectedBy uses the group's control expression instead of this output's own, and the
+        /// tooltip shows the group's expression as the one in effect.
         /// </summary>
         public OutputGroup Group { set; get; }
 
@@ -104,6 +105,19 @@
         /// with OutputGroup.None.
         /// </summary>
         public bool IsInOutputGroup => Group?.Id != OutputGroup.NoOutputGroupId;
+
+        /// <summary>
+        /// True when the group's control expression decides over this output. Compares with
+        /// OutputGroup.None, not by id as IsInOutputGroup does, and a null group does not drive
+        /// the output.
+        /// </summary>
+        private bool IsDrivenByGroup => Group != null && Group != OutputGroup.None;
+
+        /// <summary>
+        /// The expression that is in effect for this output: the group's if a group drives it,
+        /// otherwise the output's own.
+        /// </summary>
+        private string DrivingControlExpression => IsDrivenByGroup ? Group.ControlExpression : ControlExpression;
 
         /// <summary>
         /// Trims first, so an expression of only whitespace counts as empty.
@@ -234,16 +248,8 @@
             if (!IsUsed)
                 return false;
             var p = new Parser();
-            string ControlExpression;
-            if (Group != OutputGroup.None)
-            {
-                ControlExpression = doc.PrepareControlExpressionForCompiling(Group.ControlExpression);
-            }
-            else
-            {
-                ControlExpression = doc.PrepareControlExpressionForCompiling(this.ControlExpression);
-            }
-            var band = p.InfixToReversePolish(ControlExpression);
+            var expression = doc.PrepareControlExpressionForCompiling(DrivingControlExpression);
+            var band = p.InfixToReversePolish(expression);
             foreach (var t in band)
             {
                 var ident = t.IdentifierString;
@@ -289,7 +295,17 @@
                         Environment.NewLine + $"Used: {IsUsed}" +
                         Environment.NewLine + $"Supervised: {IsSupervised()}" +
                         Environment.NewLine + $"Signalperiod: {SignalPeriod}"
-                        + Environment.NewLine + "Control expression: " + ControlExpression;
+                        + Environment.NewLine + "Control expression: " + DrivingControlExpression;
+            if (IsDrivenByGroup)
+            {
+                tooltip += Environment.NewLine + $"Output group: {Group.Id}";
+                // The output's own expression is ignored while a group drives it, so it is only
+                // mentioned when there is one.
+                if (HasControlExpression)
+                {
+                    tooltip += Environment.NewLine + "Own control expression (not in effect): " + ControlExpression;
+                }
+            }
             return tooltip;
         }
     }
